The user edit form never becomes unchanged again once it has been touched. If someone renames a user and then types the old name back, the form still counts as changed and Save stays enabled. Picking the same role again also counts as a change. Changing only the role or only the admin flag does not refresh whether the form can be saved, so the Save button can stay stale.

The form should count as changed only while it actually differs from the values it was opened with. Every field should update the saveable state as soon as it changes.

The form keeps a single `Changed` flag, which lives in the base class, and every setter only ever sets it to `true`. `Username`, `Password` and `ConfirmPassword` first return early when the value is the same as the stored one. After that they set `Changed = true` and re-raise `IsSaveable`, and the two password setters also re-raise `PasswordsDontMatch`. Nothing ever sets the flag back. Once a field has been touched, the form is "changed" for the rest of its life, even when the user has restored every value by hand.

The consequence shows through `IsSaveable`, which starts with `Changed &&`. Say an existing user "bob" is opened for editing. The name is changed to "bobby" and then back to "bob". Today `Changed` stays true, both password fields are null and therefore equal, and the edit is not new, so `IsSaveable` is true and the dialog offers to save a no-op. After the fix, retyping "bob" makes the form equal to what it was opened with, so `Changed` becomes false and `IsSaveable` is false.

The `UserRole` setter has a second, smaller issue. It calls `Set(ref _role, value)` and then sets `Changed = true` no matter whether `Set` actually changed anything. Choosing the role the user already has therefore counts as a change. The setter also never re-raises `IsSaveable`. Suppose role is the only thing edited on an existing user. `Changed` becomes true, so `IsSaveable` now evaluates to true, but nothing notifies the binding, and the Save button probably stays disabled until some other property fires. `IsAdmin` has the same gap. It sets `_isadmin` and `Changed` but raises neither `IsAdmin` nor `IsSaveable`.

The root cause is that the edit constructor writes `_id`, `_username`, `_isadmin` and `_role` directly and then forgets them as a baseline. Nothing records what the form was opened with. So the fix starts there. I keep three readonly fields holding the username, admin flag and role handed to the constructor. The parameterless constructor for a new user leaves them at their defaults: a null name, false, and a null role.

With a baseline in place, I replace every `Changed = true` with one private method that recomputes the flag. It compares `_username`, `_isadmin` and `_role` with their originals. Passwords are different because there is no stored password to compare against. The edit flow keeps the old password when both boxes are empty, which follows from the caller only copying `vm.Password` when it is non-empty. So a non-empty entry in either password box counts as a change, and two empty boxes do not. That matches the existing rule in `IsSaveable` that an edit may leave both boxes empty.

I considered keeping `Changed = true` and adding a separate "differs from original" property for `IsSaveable` to use. I rejected that because the base class probably uses `Changed` for more than saving, for example asking about unsaved changes when the dialog closes. Two notions of "changed" would disagree there. Recomputing `Changed` itself keeps one source of truth. Assigning false to it should be fine, since the setter is already used from this class.

For the role setter I drop `Set` and write it in the same shape as the other setters. It returns early when `Equals(value, _role)`, otherwise stores the value, recomputes the flag, and raises `UserRole` and `IsSaveable`. This uses only `RaisePropertyChanged` in the way the file already calls it. I do not rely on `Set` returning whether it changed anything, because its signature is not something I want to assume. The static `Equals` handles null on either side, which matters for a new user whose role starts unset. `UserRole` is probably a class, given the static `GetAllUserRoles()` on it. If it only has reference equality, choosing a different instance that looks the same still counts as a change, exactly as today, so nothing gets worse.

`IsAdmin` keeps its guard. User id 1 still ignores attempts silently, and the existing comment stays true. Past the guard, the setter now recomputes the flag and raises `IsAdmin` and `IsSaveable`, so the dialog reflects an admin-only edit right away.

The new-user case needs checking against the defaults. With the parameterless constructor, the original name is null. Typing "a" gives "a" != null, so the form is changed. Clearing the box leaves `_username` as "", which still differs from null, so `Changed` stays true, but `IsSaveable` is still false because of `!string.IsNullOrEmpty(_username)`. Now take a new user with passwords "x" and "y". `Changed` is true, but `_password == _confirmpw` fails, so `IsSaveable` is false and `PasswordsDontMatch` is true, both as before. None of the documented examples in the `IsSaveable` comment change their outcome.

The password boxes are fed from code-behind, which assigns `passwordBox.Password` to `Password` or `ConfirmPassword`. Clearing a box therefore sends "" rather than null. Using `string.IsNullOrEmpty` in the recomputation treats both alike. Clearing both boxes on an edit where nothing else changed makes the form unchanged again.

The file-level comment claims "each setter marks the form as changed", and that would become false. I reword it to say the setters compare the form against its opened values. The constructor's summary says loading bypasses the setters that mark a change. That still holds, but I extend it to say the constructor also remembers the loaded values as the baseline. `ID` and `AddUserAllUserRoles` are untouched, and so is `PasswordsDontMatch`. The new method goes directly after `PasswordsDontMatch`.

For callers nothing breaks. The add and edit flows read `Username`, `Password`, `UserRole` and `IsAdmin` after the dialog, and those values are produced exactly as before. The constructor signatures are unchanged. The visible differences are intended. Restoring all values disables Save again, re-selecting the current role no longer counts as a change, and role-only or admin-only edits enable Save immediately. Because `Changed` can now fall back to false, a close prompt in the base class, if it exists, probably stops appearing after a full revert. That is the desired behaviour, though it still has to be checked against the base class.

Tests should pin the following. Opening an existing user gives `IsSaveable` false. Renaming gives true, and renaming back gives false. Setting `UserRole` to the loaded role leaves `Changed` false. Setting a different role raises `IsSaveable` and makes it true. Toggling `IsAdmin` on a user with id other than 1 raises `IsSaveable`, and toggling it back clears `Changed`. On id 1 the flag stays put and `Changed` stays false. Typing "" into both password boxes on an edit leaves the form unchanged. A new user needs a name, a matching pair and a non-empty password before `IsSaveable` is true.

@@ -1,8 +1,9 @@
 /*
  * Holds the form state for adding a user or editing an existing one: the parameterless constructor
- * starts a new user, and the other constructor loads an existing one. Each setter marks the form
- * as changed and re-raises the derived flags the dialog binds to, and IsSaveable decides whether
- * the entered values may be accepted.
+ * starts a new user, and the other constructor loads an existing one. Each setter compares the
+ * form with the values it was opened with, so typing a value back clears the change again, and
+ * re-raises the derived flags the dialog binds to. IsSaveable decides whether the entered values
+ * may be accepted.
  */
 using System.Collections.Generic;
 using KVM.GUI.Localization;
@@ -22,6 +23,11 @@
         private int _id;
         private UserRole _role;
 
+        // The values the form was opened with; a new user starts from the defaults.
+        private readonly string _originalUsername;
+        private readonly bool _originalIsAdmin;
+        private readonly UserRole _originalRole;
+
         public override string VmName => Strings.UserSettingsEditUser;
 
         public UserSettingsEditViewModel()
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// Writes the fields directly, so loading the existing values does not go through the
-        /// setters that mark a change.
+        /// setters that mark a change. The loaded values are also remembered, so the form only
+        /// counts as changed while it differs from them.
         /// </summary>
         public UserSettingsEditViewModel(int id, string username, bool isAdmin, UserRole role)
         {
@@ -39,6 +46,9 @@
             _username = username;
             _isadmin = isAdmin;
             _role = role;
+            _originalUsername = username;
+            _originalIsAdmin = isAdmin;
+            _originalRole = role;
             _isnew = false;
             RaisePropertyChanged(() => IsSaveable);
         }
@@ -53,7 +63,7 @@
                     return;
                 }
                 _username = value;
-                Changed = true;
+                UpdateChanged();
                 RaisePropertyChanged(() => Username);
                 RaisePropertyChanged(() => IsSaveable);
             }
@@ -69,7 +79,7 @@
                     return;
                 }
                 _password = value;
-                Changed = true;
+                UpdateChanged();
                 RaisePropertyChanged(() => Password);
                 RaisePropertyChanged(() => IsSaveable);
                 RaisePropertyChanged(() => PasswordsDontMatch);
@@ -86,7 +96,7 @@
                     return;
                 }
                 _confirmpw = value;
-                Changed = true;
+                UpdateChanged();
                 RaisePropertyChanged(() => ConfirmPassword);
                 RaisePropertyChanged(() => IsSaveable);
                 RaisePropertyChanged(() => PasswordsDontMatch);
@@ -98,8 +108,14 @@
             get { return _role; }
             set
             {
-                Set(ref _role, value);
-                Changed = true;
+                if (Equals(value, _role))
+                {
+                    return;
+                }
+                _role = value;
+                UpdateChanged();
+                RaisePropertyChanged(() => UserRole);
+                RaisePropertyChanged(() => IsSaveable);
             }
         }
 
@@ -115,7 +131,9 @@
                     return;
                 }
                 _isadmin = value;
-                Changed = true;
+                UpdateChanged();
+                RaisePropertyChanged(() => IsAdmin);
+                RaisePropertyChanged(() => IsSaveable);
             }
         }
 
@@ -136,5 +154,19 @@
         /// confirmation differ.
         /// </summary>
         public bool PasswordsDontMatch => (string.IsNullOrEmpty(_password) && string.IsNullOrEmpty(_password) && _isnew) || _password != _confirmpw;
+
+        /// <summary>
+        /// Marks the form as changed only while it differs from the values it was opened with.
+        /// A non-empty entry in either password box always counts as a change, since leaving both
+        /// empty keeps the stored password.
+        /// </summary>
+        private void UpdateChanged()
+        {
+            Changed = _username != _originalUsername
+                      || !string.IsNullOrEmpty(_password)
+                      || !string.IsNullOrEmpty(_confirmpw)
+                      || _isadmin != _originalIsAdmin
+                      || !Equals(_role, _originalRole);
+        }
     }
 }
